Every reload of the instalment grid rebuilds it from scratch, and nothing puts the user back where they were. On a long list, someone who returns from adding an instalment has to scroll and search for the row again.

After any reload, the row that was current should be current again, at the same height in the view. If that row is gone, the row now at its position should be taken, or the last row if the list has become shorter. After an instalment is added, the new row should be the current one. What gets stored and the totals must not change.

The summary on refreshDGV says it plainly: every call rebuilds the whole grid from a query built around cid. The method starts by composing csql and ends with saveNames and calcTotals. Between those two ends nothing keeps a note of where the user was, and after calcTotals the method simply returns. Whatever current cell and scroll position the fill leaves behind is what the user gets, and with a freshly filled DataGridView that is most likely the first row at the top.

The reload is not rare. FghestList_Activated calls refreshDGV whenever Cvariables.ReloadForm is "yes", which is probably how the add dialog announces a new instalment. So the common round trip of BtnAdd_Click, dialog, back to the form costs the user their place, and the row they have just created is not pointed out either. On a record with a handful of instalments this hardly matters. On one with several dozen it means scrolling every time.

The natural place for the remedy is refreshDGV itself, not its callers. Every path that rebuilds the grid goes through it, so reading the place at its top and putting it back at its bottom covers all of them at once. Doing the same in Activated alone would leave the other callers with the old jump, and each future caller would have to remember to do it too.

I considered remembering only the row index. That is enough when the rows come back unchanged, but it points at the wrong instalment as soon as a row is inserted above or the query returns a different set. The id of the row is the stable thing, so I look for that first and use the index only when the id is no longer there. The id comes from the cell at ReadInt32(113420), which I take to be the same cell the row loop uses as the row id. That is worth confirming when this is tried, because a wrong column would quietly degrade the lookup to the index fallback.

Take a grid of 30 rows where the current row has id "57" at index 14 and the first displayed row is 10. Today the rebuild forgets all three numbers. With the new code, if the reloaded rows have "57" at index 6, row 6 becomes current. The distance from the top of the view was 14 minus 10, so the first displayed row becomes 6 minus 4, which is 2, and the row sits on the same line of the screen as before.

If "57" has been removed and 29 rows come back, findRow returns -1 and the target is the smaller of 14 and 28. Row 14 becomes current, and that is the instalment that followed the removed one. The first displayed row stays 10, so the list appears to close up around the gap. If the removed row was the last one, at index 29, the target becomes 28, which is the new last row.

A newly added instalment needs separate treatment, because its id is unknown to the form until the reload. BtnAdd_Click therefore records the ids that are in the grid before the dialog opens, and the rebuild takes the first row whose id is not in that set. If the dialog creates several instalments in one go, the first of them in grid order becomes current, which is a sensible point to start reading. If the new row does not come back in the query result, no unknown id turns up and the former row is restored as usual.

That recorded set must not outlive the add. If the user cancels the dialog and something else later brings rows into the grid that were not there before, those rows would look new and the current row would jump to one of them. FghestList_Activated already runs when the user comes back to the form and overwrites the reload flag each time, whether or not a refresh happened. Setting idsBeforeAdd to null in the same spot gives it the same lifetime: the refresh on return can use it, and nothing after that can.

An empty grid deserves a thought. On the first load there is presumably no current cell, so readPlace hands back a place whose indexes are all -1, and restorePlace finds no target and leaves the grid as the fill left it. If the user adds the first instalment to an empty list, the recorded set is empty, row 0 counts as new, and the column falls back to the first visible one because there is no earlier column to return to.

The column matters because setting CurrentCell to a cell in a hidden column throws. The previous current cell was visible when it was read, so its column is normally safe, but I still check its range and visibility before using it. If there is no visible column at all, the method returns without doing anything.

Order matters in two ways. Setting CurrentCell scrolls the grid by itself when the cell is out of view, so the scroll position has to be set after it or it would be overridden. And the restore comes after saveNames and calcTotals, so the stored names and the recomputed totals are finished before any code for the user's convenience runs. For an added row I leave the scrolling to CurrentCell, since the old distance from the top belongs to a different row.

FirstDisplayedScrollingRowIndex can throw, for instance when the grid is too low to show a row. Losing the position is a small thing, while an exception escaping from an activation or a load is not, so the body of restorePlace swallows failures the way this form already does around work that must not get in the user's way, as the end of saveRemain shows. The cost is that a real mistake in there would be silent, which is why the method does nothing beyond choosing and showing a row.

I am leaving the sort order out. If the user has sorted by a column header, a refill may well drop that sort, but reapplying it around a loop that addresses and rewrites rows by index could move rows while they are being processed. Finding the row by id still works if the order changes, so the place survives even then.

A check should pin down four situations with enough rows to scroll: a reload with the same rows, where the current row and first displayed row are unchanged; a reload with the current row missing, in the middle and at the end; an add, where the new row is current and in view; and a cancelled add followed by a reload that brings in extra rows, where the current row must stay put. It is also worth confirming that the names and totals come out the same as before in each of them.

@@ -3,10 +3,12 @@
  * that record's totals and name fields in step with them. Load sets the column widths, reads the
  * record's row into the text boxes, and then calls refreshDGV. That method fills the grid,
  * rewrites cells row by row, stores a day value for each matching row, and then calls saveNames
- * and calcTotals. Each store step shares DataStore.MyDictionary, so it must clear it, add its keys
+ * and calcTotals. Last of all it puts the user back on the row that was current before the
+ * rebuild. Each store step shares DataStore.MyDictionary, so it must clear it, add its keys
  * and call SingletonHolder1225 in that order. Closing the form stores the remaining amount.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using DataAccess;
@@ -24,6 +26,22 @@
         /// Filled from field 3 of the record row during Load and used only in the report text.
         /// </summary>
         string cdesc = ResourceStrings.GetString(4497);
+        /// <summary>
+        /// The row ids that were in grd when the add dialog was opened, or null when no add is
+        /// under way. A row whose id is not in here after the reload is the added one.
+        /// </summary>
+        HashSet<string> idsBeforeAdd = null;
+
+        /// <summary>
+        /// The user's position in grd. An index of -1 means that there was none.
+        /// </summary>
+        class GridPlace
+        {
+            public string RowId = "";
+            public int RowIndex = -1;
+            public int ColumnIndex = -1;
+            public int FirstRowIndex = -1;
+        }
 
         public FghestList(string ID)
         {
@@ -69,9 +87,12 @@
         /// <summary>
         /// Every call rebuilds the whole grid from a query built around cid. Because the totals and
         /// the stored names are updated at the end, any handler that calls this also saves.
+        /// The current row and the scroll position are carried over from the old rows to the new.
         /// </summary>
         void refreshDGV()
         {
+            // Has to be read before the grid is filled, while the old rows are still there.
+            GridPlace place = readPlace();
             string csql = ResourceStrings.GetString(116673) + cid + ResourceStrings.GetString(16640);
             int iday = EmbeddedResourceData.ReadInt32(113360);
 
@@ -155,6 +176,8 @@
             // the user saves.
             saveNames();
             calcTotals();
+            // Comes last, so that the stored values and the totals never depend on it.
+            restorePlace(place);
         }
 
         /// <summary>
@@ -187,6 +210,9 @@
         {
             if (Cvariables.ReloadForm == "yes") refreshDGV();
             Cvariables.ReloadForm = ResourceStrings.GetString(4497);
+            // The add is over once the user is back here, even if it was cancelled. Rows that
+            // appear in a later rebuild must not be taken for added ones.
+            idsBeforeAdd = null;
         }
 
         private void CtxtdKol_TextChanged(object sender, EventArgs e)
@@ -235,6 +261,102 @@
             catch { }
         }
 
+        string rowIdAt(int index)
+        {
+            return Convert.ToString(grd.Rows[index].Cells[EmbeddedResourceData.ReadInt32(113420)].Value);
+        }
+
+        HashSet<string> readRowIds()
+        {
+            HashSet<string> ids = new HashSet<string>();
+            for (int i = 0; i < grd.Rows.Count; i++)
+            {
+                ids.Add(rowIdAt(i));
+            }
+            return ids;
+        }
+
+        GridPlace readPlace()
+        {
+            GridPlace place = new GridPlace();
+            if (grd.CurrentCell == null) return place;
+            place.RowIndex = grd.CurrentCell.RowIndex;
+            place.ColumnIndex = grd.CurrentCell.ColumnIndex;
+            place.RowId = rowIdAt(place.RowIndex);
+            place.FirstRowIndex = grd.FirstDisplayedScrollingRowIndex;
+            return place;
+        }
+
+        /// <summary>
+        /// Returns the index of the row with the given id, or -1 if it is not in the grid.
+        /// </summary>
+        int findRow(string id)
+        {
+            if (id == "") return -1;
+            for (int i = 0; i < grd.Rows.Count; i++)
+            {
+                if (rowIdAt(i) == id) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row that was not there when the add dialog was opened,
+        /// or -1 if there is no such row or no add is under way.
+        /// </summary>
+        int findAddedRow()
+        {
+            if (idsBeforeAdd == null) return -1;
+            for (int i = 0; i < grd.Rows.Count; i++)
+            {
+                if (!idsBeforeAdd.Contains(rowIdAt(i))) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// A cell in a hidden column cannot become the current cell, so the first visible column
+        /// is used when the earlier one does not serve. Returns -1 if no column is visible.
+        /// </summary>
+        int findPlaceColumn(GridPlace place)
+        {
+            if (place.ColumnIndex >= 0 && place.ColumnIndex < grd.Columns.Count && grd.Columns[place.ColumnIndex].Visible)
+            {
+                return place.ColumnIndex;
+            }
+            DataGridViewColumn column = grd.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            return column == null ? -1 : column.Index;
+        }
+
+        /// <summary>
+        /// Makes the added row current, or else the row that was current before the rebuild. If
+        /// that row is gone, the row now at its index is taken, or the last row.
+        /// </summary>
+        void restorePlace(GridPlace place)
+        {
+            try
+            {
+                int added = findAddedRow();
+                int target = added;
+                if (target < 0) target = findRow(place.RowId);
+                if (target < 0) target = Math.Min(place.RowIndex, grd.Rows.Count - 1);
+                int column = findPlaceColumn(place);
+                if (target < 0 || column < 0) return;
+
+                // This scrolls by itself when the cell is out of view, which is all that an
+                // added row needs.
+                grd.CurrentCell = grd.Rows[target].Cells[column];
+                if (added >= 0 || place.FirstRowIndex < 0) return;
+
+                // The row keeps its distance from the top of the view. For example, row 14 with
+                // row 10 on top that is now row 6 gets row 2 on top.
+                int first = target - (place.RowIndex - place.FirstRowIndex);
+                grd.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(first, grd.Rows.Count - 1));
+            }
+            // A lost position is no reason to fail the rebuild.
+            catch { }
+        }
+
         private void FghestList_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Runs on every close, whatever the close reason, and the close is never cancelled.
@@ -260,6 +382,8 @@
 
         private void BtnAdd_Click(object sender, EventArgs e)
         {
+            // Lets the reload after the dialog tell the added row from the others.
+            idsBeforeAdd = readRowIds();
             // FBlakUi stays open only while the modal dialog is shown and is closed as soon as
             // that dialog returns.
             FBlakUi frmb = new FBlakUi();
